The download-and-cache test only checks that the loopback server saw two requests. If that check fails, the output shows a different count but not which package was fetched twice, missing, or fetched from the wrong URL. The failure should name the request paths.

The test server adds every request's `AbsolutePath` to `Asked` under a lock. The download test then checks `Assert.Equal(2, server.Asked.Count)` twice. The first check follows the install that fetches the IDE and the core. The second follows the reinstall that should hit the cache. Both checks reduce the evidence to a count. A regression could fetch the core twice and skip the IDE, or ignore the `url` override and go to `pkg/` instead of `mirror/`. Either one shows up only as "Expected 2, Actual 3", or as a pass when it should fail. The test thread also reads `Asked.Count` without taking the lock the server loop holds.

I could add a message to an `Assert.True`. A better way is to compare the exact request paths. xUnit prints both arrays on a mismatch, so the failure output names the stray or missing path. This also tightens the check, because it still requires exactly two requests but now also requires the right ones. I will give the server a small snapshot method. It copies the list under the same lock the loop uses and sorts it ordinally, so the order in which the engine happens to fetch the packages does not matter.

Take the first install as an example. The manifest points the core at `server.Url + "mirror/core%203.3.12.zip"`, and the IDE resolves through the base URL `pkg/`. Today the check passes on any two requests. With the change, the sorted snapshot must be `/mirror/core%203.3.12.zip` then `/pkg/ide.zip`. `AbsolutePath` keeps the `%20` escape, which is why the server unescapes it before looking up the file. The ordinal order puts `/mirror` before `/pkg`. After the reinstall, a cache miss would add a third path, and the failure would show it. Today it would only show 3.

The comment on `Asked` says the tests count the paths. That will no longer be true, so I will update it, along with the comments next to the two assertions. The other tests do not read `Asked`, so nothing else has to change.

@@ -58,10 +58,19 @@
             readonly HttpListener _http = new HttpListener();
             public readonly string Url;
             /// <summary>
-            /// Request paths in arrival order; the tests count them to prove cache hits made no
+            /// Request paths in arrival order; the tests compare them to prove cache hits made no
             /// request.
             /// </summary>
             public readonly List<string> Asked = new List<string>();
+
+            /// <summary>
+            /// A sorted snapshot of the request paths, taken under the lock, so a failing
+            /// assertion prints which packages were asked for instead of only a count.
+            /// </summary>
+            public string[] AskedPaths()
+            {
+                lock (Asked) return Asked.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            }
 
             public Server(string root)
             {
@@ -179,15 +188,17 @@
                 // Since the server sends Content-Length, at least one determinate report must
                 // reach exactly 100.
                 Assert.Contains(reports, p => !p.Indeterminate && p.Percent == 100);
-                // One request per package proves each was fetched once.
-                Assert.Equal(2, server.Asked.Count);
+                // One request per package proves each was fetched once; comparing the paths names
+                // the package that was fetched twice, skipped or taken from the wrong place.
+                var expected = new[] { "/mirror/core%203.3.12.zip", "/pkg/ide.zip" };
+                Assert.Equal(expected, server.AskedPaths());
 
                 Directory.Delete(Path.Combine(engine.ArduinoData, "packages"), true);
                 await engine.InstallAsync(Items(man, "esp32-core"), Groups(man), false, server.Url + "pkg/", null, CancellationToken.None);
                 Assert.Equal("3.3.12", engine.InstalledCoreVersion());
                 // With no digest and no size, an existing cache file is accepted, so the reinstall
-                // makes no new request.
-                Assert.Equal(2, server.Asked.Count);
+                // makes no new request and the paths are still the two above.
+                Assert.Equal(expected, server.AskedPaths());
             }
         }
 
